The play tests repeat the same bits of setup and stepping in nearly every case. Many places hold keys and then advance one frame by hand. Every test that needs a pickup spells out a full item construction. Two tests set the player count in Config and then build a multiplayer session. This noise hides what each test is checking, and it makes new cases tedious to write and easy to get subtly wrong. The tests should read as the scenario they describe, with the same checks and the same frame-by-frame behaviour as today.

The file drives sessions by hand. Run already wraps "hold these keys, update one frame" inside its loop and tracks the highest point reached. Outside Run, the same pair appears as loose statements: Hold(Keys.Enter) followed by session.Update(frame) in the multiplayer test, and Hold(Keys.Escape), Hold(Keys.Up) and Hold(Keys.Enter), each followed by an update, in the Escape test. Several of these are also followed by a bare Hold() that only exists to release the keys before the next frame. Reading the Escape test, the actual steps are "press Escape, wait, press Up, press Enter, let one more frame run", but on the page they take twice as many lines and mix key state with updates.

The pickups have the same problem. Each one is session.room.items.Add(new Item(null, position, Type.Something)), written out in four tests. The null first argument and the list it goes into are the same every time. The only things that matter to a test are where the item lies and what type it is. The multiplayer and freeze tests both open with Config.playercount = 3 followed by new Session(false), two lines that always go together.

I want three small helpers next to Run. The first is Step, which holds the given keys for one frame and updates. With no keys it calls Hold() with nothing, so every key is up for that frame. Run's loop body becomes a call to Step, so the single-frame logic lives in one place. The second is Drop, which lays an item of a given type at a given spot in the session's room. The third is Multiplayer, which sets Config.playercount and returns new Session(false). I keep Run's signature and its return of the highest Y unchanged. Its behaviour stays the same: Step does exactly the Hold(keys) and session.Update(frame) that the loop did.

I considered an option the code suggests itself. Run(session, frame) already runs exactly one frame, because the loop starts at t = 0, which is below frame, and stops once t reaches frame. So I could have used Run for single steps instead of adding Step. I prefer a separate helper for two reasons. Run's return value would be ignored at every such call. And "run for one frame's worth of seconds" reads like a duration, not a key press, while the Escape and winner-screen tests are about discrete presses. Step says that directly.

I take care not to change what any test exercises. Where a test calls session.Update(frame) without holding anything, I leave that call as it is. This covers the death test, the first update in the multiplayer and freeze tests, and the projectile loop. Switching those to Step would add a Hold() the test never had. That is probably harmless if the keyboard starts out empty, but it is not something a pure cleanup should introduce. I only replace a Hold/Update pair with Step. A trailing bare Hold() goes away only where the next step sets the keys again anyway, either through Step or through Run, which holds its keys on every frame.

Take the Escape test today. It holds Escape, updates, calls Hold(), reads starttimer, then runs one second with no keys. Later it holds Up and updates, holds Enter and updates, then calls Hold() and updates once more. Afterwards it becomes Step(session, Keys.Escape), the starttimer read, the one-second Run, then Step with Up, Step with Enter and a bare Step. The keys seen by Session on each frame are identical: Escape, then nothing for sixty-odd frames, then Up, Enter and nothing. The dropped Hold() after the Escape frame made no difference. Run calls Hold with an empty key list before its first update, and reading starttimer does not look at the keyboard.

In the winner test, Hold() plus an update becomes Step(session), and Hold(Keys.Enter) plus an update becomes Step(session, Keys.Enter). The frame without Enter still leaves finished false, and the Enter frame still sets it. The comment about the winner screen waiting for an Enter click stays directly above the frame it describes. In the Escape test I move the comment about options being open so it sits above the Escape step, since the Hold(Keys.Escape) line it followed no longer exists.

For Drop, the three collectibles in the time test still go under player.position one at a time in the same loop. The collectible in the multiplayer test still lies at player 2's position, the freeze item at player 1's, and the projectile pickup at the shooter's. The item objects are built with exactly the same arguments as before, so scoring, the freeze spread and the five projectiles behave as now. Multiplayer(3) sets the same Config.playercount of 3 before building the session, so the Assert.Equal(3, session.players.Count) check still holds. DeadPlayerRespawnsAfterFiveSeconds and the projectile test build new Session(false) without touching playercount. I leave them alone rather than pass a number they never set.

One naming point needs checking. Drop takes its kind as Type. The file has no using System, only System.Linq, the XNA namespaces, Ralbeto and Xunit, so Type in the signature resolves to the same enum the tests already write as Type.Collectible. There is no clash with System.Type. The helpers are static and private to the test class, like Run, so nothing outside depends on them, and TestBase's Hold is called exactly as before.

No assertion is dropped or loosened. The margins of 0.1 on the freeze timer and on the recorded time stay. The monotonic hazard count check stays, and so does the final hp comparison. After this cleanup each test reads as its scenario, and a new case needs one line per press or pickup.

@@ -20,12 +20,32 @@
         float top = session.players[0].position.Y;
         for (float t = 0; t < seconds; t += frame)
         {
-            Hold(keys);
-            session.Update(frame);
+            Step(session, keys);
             // Screen Y grows downward, so the smallest Y seen is the highest point reached.
             top = System.Math.Min(top, session.players[0].position.Y);
         }
         return top;
+    }
+
+    // Holds these keys for a single frame and updates the session; with none given, every key is
+    // up for that frame.
+    static void Step(Session session, params Keys[] keys)
+    {
+        Hold(keys);
+        session.Update(frame);
+    }
+
+    // Lays an item of this type at the given spot in the session's room.
+    static void Drop(Session session, Vector2 at, Type type)
+    {
+        session.room.items.Add(new Item(null, at, type));
+    }
+
+    // Sets the player count in Config and builds a multiplayer session with that many players.
+    static Session Multiplayer(int players)
+    {
+        Config.playercount = players;
+        return new Session(false);
     }
 
     [Fact]
@@ -59,7 +79,7 @@
         // The three collectibles lie under the player, and the test expects them to give a score
         // of 600 and a combo of 3.
         for (int i = 0; i < 3; i++)
-            session.room.items.Add(new Item(null, player.position, Type.Collectible));
+            Drop(session, player.position, Type.Collectible);
         session.timeleft = 0.5f;
         // timeleft falls below zero and is clamped to 0, so played = singleplayertimer - 0, which
         // is the time recorded.
@@ -91,32 +111,28 @@
     [Fact]
     public void MultiplayerEndsAtTheScoreLimitAndEnterLeaves()
     {
-        Config.playercount = 3;
-        Session session = new Session(false);
+        Session session = Multiplayer(3);
         Assert.Equal(3, session.players.Count);
         Player player = session.players[2];
         // One point short, so picking up the collectible reaches the limit and makes player id 2
         // the winner.
         player.score = Config.scorelimit - 1;
-        session.room.items.Add(new Item(null, player.position, Type.Collectible));
+        Drop(session, player.position, Type.Collectible);
         session.Update(frame);
         Assert.Equal(2, session.winner);
 
-        Hold();
         // The winner screen waits for an Enter click; a frame without it leaves finished false.
-        session.Update(frame);
+        Step(session);
         Assert.False(session.finished);
-        Hold(Keys.Enter);
-        session.Update(frame);
+        Step(session, Keys.Enter);
         Assert.True(session.finished);
     }
 
     [Fact]
     public void FreezePickupFreezesEveryOtherPlayer()
     {
-        Config.playercount = 3;
-        Session session = new Session(false);
-        session.room.items.Add(new Item(null, session.players[1].position, Type.Freeze));
+        Session session = Multiplayer(3);
+        Drop(session, session.players[1].position, Type.Freeze);
         // Session gives every other player freezetimer and clears the picker's freeze flag;
         // players updated after the pickup may already have lost a frame, hence the 0.1 margin.
         session.Update(frame);
@@ -149,24 +165,19 @@
     public void EscapePausesPlayUnderTheOptionsUntilReturn()
     {
         Session session = new Session(true);
-        Hold(Keys.Escape);
         // While the options are open, Session returns before room.Update, so starttimer does not
         // move.
-        session.Update(frame);
-        Hold();
+        Step(session, Keys.Escape);
         float start = session.room.starttimer;
         Run(session, 1);
         Assert.Equal(start, session.room.starttimer);
 
         // In game the options are Full Screen, Mute and Return, so Up wraps to Return.
-        Hold(Keys.Up);
-        session.Update(frame);
-        Hold(Keys.Enter);
+        Step(session, Keys.Up);
         // Enter on Return closes the options, and the next frame runs room.Update again, which
         // lowers starttimer.
-        session.Update(frame);
-        Hold();
-        session.Update(frame);
+        Step(session, Keys.Enter);
+        Step(session);
         Assert.True(session.room.starttimer < start);
     }
 
@@ -177,7 +188,7 @@
         session.room.started = true;
         Player shooter = session.players[0];
         Player other = session.players[1];
-        session.room.items.Add(new Item(null, shooter.position, Type.ProjectileSpawn));
+        Drop(session, shooter.position, Type.ProjectileSpawn);
         session.Update(frame);
 
         // The pickup spawns five projectiles, each carrying the shooter's id and colour.
